The configure action lists the four per-store settings twice, once when the override flags are read and once when the settings are saved. Each list pairs a setting with its override flag by hand. Adding a setting, or renaming one, means touching both lists and keeping them in step. If one list is missed, a flag silently stops showing or stops saving. I want each overridable setting declared once, with its per-store flag, and both the read path and the save path driven from that one declaration. What gets saved or shown must not change.

Today the GET action of `Configure` loads `CookieScriptSettings` for the active store scope and copies the four values into a `ConfigureModel`. When one store is the scope (`storeScope > 0`), it makes four separate `SettingExistsAsync` calls, one each for `Enabled`, `ScriptUrl`, `UseStoreLanguage` and `GoogleConsentMode`. Each result goes into the matching `*_OverrideForStore` property. The POST action does the mirror image. After normalising the script URL it makes four `SaveSettingOverridablePerStoreAsync` calls, each pairing the same key selector with the same model flag.

These two blocks are the same knowledge written twice: which settings are overridable per store, and which model property holds each one's flag. Nothing ties them together. A new setting added to the save block but not the read block would be stored correctly. On reload, though, its checkbox would always show unchecked, and the next save would then drop the store value. A slip in pairing a selector with the wrong flag is just as easy in either block and hard to spot in review. The copying of plain values between model and settings is duplicated too. That copying is straightforward assignment with no pairing to get wrong, so I leave it as it is.

I want a single table in which each entry binds a key selector to a getter and a setter for its model flag. GET then loops over the table and sets each flag from the existence check. POST loops over the same table and saves each setting with the flag it reads back. The order of entries matches the current order of calls, so the sequence of service calls stays exactly what it is now.

The awkward part is that the selectors have different property types. `Enabled`, `UseStoreLanguage` and `GoogleConsentMode` are booleans and `ScriptUrl` is a string. Both service methods are generic over that property type, so one array cannot simply hold `Expression<Func<CookieScriptSettings, TProp>>` values. I could type the array as `Expression<Func<CookieScriptSettings, object>>`, but that boxes the value types into a `Convert` node. The setting service probably resolves the key from a member expression, so a converted body would likely fail or produce the wrong key. I would rather not depend on that.

Instead, a small generic factory `Overridable<TPropType>` takes the typed selector and closes over it in two delegates. One calls `SettingExistsAsync`; the other calls `SaveSettingOverridablePerStoreAsync`. Both use the same generic calls the file makes now, so the stored keys cannot change. The factory returns a private nested record, `OverridableSetting`, that holds those two delegates plus the flag getter and setter. The record is private and the array is a private static field, so nothing outside the controller sees a new name.

I also considered two private helper methods, one to load the flags and one to save them. That would only move the two lists of four calls somewhere else and keep them separate, so the pairing would still be written twice. The table is the only option here that states each pairing once.

The table goes with the other fields as a static readonly array. The factory goes in a new Utilities region and the record in a Nested classes region, following the region layout the controller already uses. The file needs `System` for `Func` and `Action`, and `System.Linq.Expressions` for `Expression`. I add both usings explicitly rather than relying on implicit global usings, which the project may or may not enable.

For edge cases, take the store scope of 0, meaning all stores. The GET loop stays inside the existing `storeScope > 0` check, so no existence checks run and the flags keep their default of false, as today. On POST the loop still passes `storeId` 0 with whatever flag was posted. That is exactly what the four explicit calls did, and the service probably saves the shared value regardless of the flag in that case. With a store scope of, say, 2, suppose `ScriptUrl` has a store-specific value and the other three do not. Today GET sets `ScriptUrl_OverrideForStore` to true and the other three to false. With the table, the loop reaches the `ScriptUrl` entry second, its existence check returns true, and the setter writes true to the same property, so the model is identical. If the user then unticks the `Enabled` flag and saves, the `Enabled` entry's save delegate receives false with store 2, just as the explicit call would.

The invalid-URL path returns before the save loop, so nothing is saved, as now. It also still does not touch the override flags, which keep the posted values. The final `return await Configure()` reuses the GET path, so the reloaded page also comes from the table.

A test should load settings with a mix of store overrides and assert that each `*_OverrideForStore` flag on the returned model matches the store. It should then post a model with a chosen set of flags and assert that exactly those settings have a store value afterwards while the others fall back to the shared value. Run against both the current controller and the table-driven one, the results should be the same for every combination. A second test should check that scope 0 leaves all four flags false.

@@ -4,6 +4,8 @@
  * ID or embed snippet: input that is neither gets an error beside the field and nothing is saved;
  * otherwise each setting is saved for the scope, or its store value removed, as its flag says.
  */
+using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.CookieScript.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +29,17 @@
     private readonly IStoreContext _storeContext;
 
     private static string ViewPath => $"{PluginInfo.Folder}Views/Configure.cshtml";
+
+    /// <summary>
+    /// The settings that can be overridden per store, each paired with its override flag on the model.
+    /// </summary>
+    private static readonly OverridableSetting[] _overridableSettings =
+    {
+        Overridable(x => x.Enabled, m => m.Enabled_OverrideForStore, (m, value) => m.Enabled_OverrideForStore = value),
+        Overridable(x => x.ScriptUrl, m => m.ScriptUrl_OverrideForStore, (m, value) => m.ScriptUrl_OverrideForStore = value),
+        Overridable(x => x.UseStoreLanguage, m => m.UseStoreLanguage_OverrideForStore, (m, value) => m.UseStoreLanguage_OverrideForStore = value),
+        Overridable(x => x.GoogleConsentMode, m => m.GoogleConsentMode_OverrideForStore, (m, value) => m.GoogleConsentMode_OverrideForStore = value)
+    };
 
     #endregion
 
@@ -63,10 +76,8 @@
 
         if (storeScope > 0)
         {
-            model.Enabled_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.Enabled, storeScope);
-            model.ScriptUrl_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ScriptUrl, storeScope);
-            model.UseStoreLanguage_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.UseStoreLanguage, storeScope);
-            model.GoogleConsentMode_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.GoogleConsentMode, storeScope);
+            foreach (var setting in _overridableSettings)
+                setting.SetOverride(model, await setting.ExistsAsync(_settingService, settings, storeScope));
         }
 
         return View(ViewPath, model);
@@ -95,10 +106,8 @@
         settings.UseStoreLanguage = model.UseStoreLanguage;
         settings.GoogleConsentMode = model.GoogleConsentMode;
 
-        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.Enabled, model.Enabled_OverrideForStore, storeScope);
-        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ScriptUrl, model.ScriptUrl_OverrideForStore, storeScope);
-        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.UseStoreLanguage, model.UseStoreLanguage_OverrideForStore, storeScope);
-        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.GoogleConsentMode, model.GoogleConsentMode_OverrideForStore, storeScope);
+        foreach (var setting in _overridableSettings)
+            await setting.SaveAsync(_settingService, settings, setting.GetOverride(model), storeScope);
 
         // The page shows what was stored, the normalised address among it, not what was typed.
         ModelState.Clear();
@@ -107,4 +116,32 @@
     }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Binds one setting to the model flag that says whether it is overridden for the store.
+    /// </summary>
+    private static OverridableSetting Overridable<TPropType>(Expression<Func<CookieScriptSettings, TPropType>> keySelector,
+        Func<ConfigureModel, bool> getOverride, Action<ConfigureModel, bool> setOverride)
+    {
+        return new OverridableSetting(
+            (settingService, settings, storeId) => settingService.SettingExistsAsync(settings, keySelector, storeId),
+            (settingService, settings, overrideForStore, storeId) =>
+                settingService.SaveSettingOverridablePerStoreAsync(settings, keySelector, overrideForStore, storeId),
+            getOverride,
+            setOverride);
+    }
+
+    #endregion
+
+    #region Nested classes
+
+    private sealed record OverridableSetting(
+        Func<ISettingService, CookieScriptSettings, int, Task<bool>> ExistsAsync,
+        Func<ISettingService, CookieScriptSettings, bool, int, Task> SaveAsync,
+        Func<ConfigureModel, bool> GetOverride,
+        Action<ConfigureModel, bool> SetOverride);
+
+    #endregion
 }
